A line array's splay angles can only be set while the array is first built or grown. After that, the only way to change one element's angle is to write the line's radian value directly. That skips the snapping to the angles the connection between two elements allows, so the state can hold an angle the rigging cannot take. The state should offer a proper way to read the splays in degrees, change one or all of them, and go back to the default splays. Every value must be checked against the allowed connection angles, exactly as new elements are.

Today a line-array selection gets its splay angles at only two moments. TrySelectFrame passes the default table from GetDefaultAngles to AppendLines. FillLines passes either the defaults or copies of the last line's splay. In both paths AppendLines turns degrees into radians and calls AppendLine. AppendLine asks the document for the connection between the previous element (or the frame) and the new one through ConnectInOrder. It then uses FindAngleIndex to replace the requested angle with an entry of that connection's Angles list. That snapping is the only thing that keeps a SpectralLine's AngleRadians on a value the hardware supports.

Once the lines exist, nothing in the class lets a caller change a splay. The Lines property hands out the list, so a caller can assign Lines[i].AngleRadians, but the raw value goes in unchecked. Say someone wants the sixth element at 3 degrees. They set AngleRadians to 3·π/180, about 0.05236, and that number is stored, written by Write and read back by Read. No check ever asks whether the connection allows it. Adjusting splays is the main thing a user does with a line array after choosing the frame, so the gap is central to what this state is for.

GetAdjacentAngles already answers the question that snapping needs. For index 0 it gives the frame name as the previous name, and otherwise the line before. It also gives the line's own name. That is the same pair AppendLine uses, because when the first line is appended GetLastLineName returns the frame name. I can build the new operations on GetAdjacentAngles and the connection lookup, and both paths will agree on which connection governs each element.

I want a single place that does the connection lookup and snapping. I will pull the ConnectInOrder call, the negative-index check with its existing message, and the FindAngleIndex/Angles lookup out of AppendLine into a private helper. The helper takes the previous name, the current name and a radian value, and returns the snapped radians. AppendLine still adds the line first and then asks for the connection, so its order of calls stays as it is. Its behaviour stays too: same exception text, same value stored. Copying the lookup into each new method would be simpler for a moment, but then the append path and the adjust path could drift apart.

The public operations come next. The first sets one line's splay in degrees. It checks that the state is a line array and that the index is in range, then snaps the value and stores it. It returns the angle actually applied, in degrees, so a user interface can show the corrected value at once. The second sets many lines from an array of degrees. The third reapplies the default splays from GetDefaultAngles for the current line count. The fourth reads all splays back in degrees so a caller never has to convert radians by hand.

For the type and index checks I reuse what TrySelectFrame does. A non-line-array state throws the same plain Exception with "Not initialized to line array!". A bad index throws ArgumentException, with a message naming the line index instead of the frame index. Clusters and single loudspeakers built through BuildLines or SelectLine have no connection chain. ConnectInOrder with an empty frame name would probably fail or give a meaningless result, so refusing them up front is better.

Setting many angles raises a question of atomicity. If the fourth value fails inside the connection lookup, applying values one by one would leave the first three changed and the rest old. So the many-lines method first snaps every value into a local array and assigns only after all of them have succeeded. A failure leaves the selection untouched. This matches TrySelectFrame, which returns false before changing anything when the planner rejects the frame.

The length rules for that method need to be exact. Values beyond the number of lines are ignored, and lines without a matching value keep their current splay, so the loop runs to Math.Min of the two lengths. A null array throws ArgumentNullException, since a missing array is a caller error and not an empty request. With an empty array, or a line array that has no lines, the method does nothing but the type check.

Resetting to defaults is just the many-lines method fed GetDefaultAngles(Lines.Count). With six lines that table gives {0,0,0,0,2,4} degrees, and each value is snapped through its own connection. That is exactly what TrySelectFrame would produce if the frame were chosen again with the same six elements. The reset does not re-plan or replace cabinets, so the line names and count stay as they are. Only the angles change.

The degree/radian factors 57.29577951308232 and 0.017453292519943295 now appear as bare literals in FillLines and AppendLines. The new code needs both again in several places. I will add two private constants with exactly those values and use them everywhere, so the converted numbers stay bit-for-bit identical. The comments beside the old literals mention 180/π and π/180, and they stay true.

For the persisted format nothing changes. Write still emits version 0, sub-version 1, and AngleRadians per line through lines.Write. Read still accepts the same block. The new methods only change in-memory values before Write runs. Existing callers keep compiling and behaving as before, including Clone, SelectLineArray, TrySelectFrame, ResolveLineData and the PCF and project-slot readers.

Here is the earlier example under the new code. Calling the single-line setter with index 5 and 3 degrees finds the previous name as Lines[4]'s name and the current name as Lines[5]'s. It resolves their connection and stores whatever entry FindAngleIndex selects for 0.05236 radians. It then returns that entry times DegreesPerRadian. Index 6 on a six-line array throws the ArgumentException instead of touching anything. On a cluster, the call throws before any lookup.

The module comment at the top lists how the line-array path works. I will add a sentence saying that splays can be read in degrees and changed after building, always snapped to a connection angle, so the summary stays complete.

Tests should cover several things. An out-of-table request must come back snapped, and the returned degrees must equal the stored radians times the factor. Setting angles on a cluster or loudspeaker must throw. A bad index must throw without changing any line. The many-lines method must leave every line unchanged when one connection lookup throws. Reset on a six-line array must match a fresh TrySelectFrame with the same count. A Write/Read round trip after an adjustment must keep the adjusted angles.

@@ -3,7 +3,9 @@
  * either a frame name, a room code or its own source setting. The line-array path goes
  * SelectLineArray → TrySelectFrame → AppendLines → AppendLine, where a CabinetPlanner names each
  * next element and the document's connections fix its angle; FillLines later grows or shrinks that
- * list. Cluster selections come from a document room (SelectFrame) or a standalone setting
+ * list. Once built, each line-array element's splay can be read back in degrees or changed one at
+ * a time, all at once or back to the defaults; every value is snapped to an angle the connection
+ * from the previous element allows. Cluster selections come from a document room (SelectFrame) or a standalone setting
  * (SelectLineData); SelectLine holds a single loudspeaker. Read and Write persist all of this as
  * one size-delimited binary block, version 0, sub-version 1.
  */
@@ -36,6 +38,9 @@
     private string               frameName="";
     private string               roomCode="";
 
+    private const double DegreesPerRadian=57.29577951308232;
+    private const double RadiansPerDegree=0.017453292519943295;
+
     public SelectionState()
       : base()
     {
@@ -139,6 +144,64 @@
         previous=Lines[index-1].GetName();
       }
       current=Lines[index].GetName();
+    }
+
+    /// <summary>
+    /// Returns the splay of every line in degrees, in line order.
+    /// </summary>
+    public double[] GetLineAngles()
+    {
+      var ret=new double[Lines.Count];
+      for (var i=0; i<Lines.Count; i++) {
+        ret[i]=Lines[i].AngleRadians*DegreesPerRadian;
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Sets the splay of the line at index, in degrees. The value is snapped to an angle the
+    /// connection from the previous element (or the frame) allows, as for appended lines. Returns
+    /// the angle actually applied, in degrees. A non-line-array type or bad index throws.
+    /// </summary>
+    public double SetLineAngle(ConfigDocument document, int index, double degrees)
+    {
+      CheckLineArray();
+      if (index>=Lines.Count || index<0) throw new ArgumentException("Bad line index!");
+      string previous, current;
+      GetAdjacentAngles(index, out previous, out current);
+      var value=SnapToConnection(document, previous, current, degrees*RadiansPerDegree);
+      Lines[index].AngleRadians=value;
+      return value*DegreesPerRadian;
+    }
+
+    /// <summary>
+    /// Sets one splay per line from the first line on, in degrees. Extra values are ignored and
+    /// lines without a value keep their splay. All values are snapped before any is applied, so a
+    /// failing connection leaves every line unchanged.
+    /// </summary>
+    public void SetLineAngles(ConfigDocument document, double[] degrees)
+    {
+      if (degrees==null) throw new ArgumentNullException("degrees");
+      CheckLineArray();
+      var count=Math.Min(degrees.Length, Lines.Count);
+      var values=new double[count];
+      for (var i=0; i<count; i++) {
+        string previous, current;
+        GetAdjacentAngles(i, out previous, out current);
+        values[i]=SnapToConnection(document, previous, current, degrees[i]*RadiansPerDegree);
+      }
+      for (var i=0; i<count; i++) {
+        Lines[i].AngleRadians=values[i];
+      }
+    }
+
+    /// <summary>
+    /// Reapplies the default splays for the current number of lines; names and count stay.
+    /// Example: six lines get {0,0,0,0,2,4} degrees, each snapped to its connection.
+    /// </summary>
+    public void ResetLineAngles(ConfigDocument document)
+    {
+      SetLineAngles(document, GetDefaultAngles(Lines.Count));
     }
 
     /// <summary>
@@ -163,7 +226,7 @@
             for (var i=0; i<missing && Lines.Count>0; i++) {
               // Converts the last line's radians to degrees (180/π), so every new line starts at
               // that same splay.
-              angles[i]=Lines[Lines.Count-1].AngleRadians*57.29577951308232;
+              angles[i]=Lines[Lines.Count-1].AngleRadians*DegreesPerRadian;
             }
             AppendLines(document, missing, planner, angles);
             break;
@@ -227,7 +290,7 @@
         // The current name is repeated when the planner allows it, otherwise its first label is
         // taken.
         string name = labels.Contains(lastName)?lastName:labels[0];
-        AppendLine(document, name, angles[i]*0.017453292519943295);
+        AppendLine(document, name, angles[i]*RadiansPerDegree);
       }
     }
 
@@ -247,13 +310,8 @@
         document.ResolveBoxType(line);
       }
       Lines.Add(line);
-      var connection = document.ConnectInOrder(lastName, name, GetFrameName());
-      if (connection<0) throw new ArgumentException("Internal Error: Correct sequence of array elements could not be determined!");
-      // The requested angle is replaced by the entry of the connection's Angles list at the index
-      // FindAngleIndex returns.
-      var angleIndex= document.Connections[connection].FindAngleIndex(angleRadians);
-      var value = document.Connections[connection].Angles[angleIndex].Radians;
-      Lines[Lines.Count-1].AngleRadians=value;
+      // The requested angle is replaced by the nearest angle the connection allows.
+      Lines[Lines.Count-1].AngleRadians=SnapToConnection(document, lastName, name, angleRadians);
     }
 
     private string GetLastLineName()
@@ -261,6 +319,23 @@
       var ret = GetFrameName();
       if (Lines.Count>0) ret=Lines[Lines.Count-1].GetName();
       return ret;
+    }
+
+    private void CheckLineArray()
+    {
+      if (arrayType!= SpeakerPreset.ArrayType2.LineArray) throw new Exception("Not initialized to line array!");
+    }
+
+    /// <summary>
+    /// Looks up the connection from previous to current and returns the entry of its Angles list at
+    /// the index FindAngleIndex gives for angleRadians.
+    /// </summary>
+    private double SnapToConnection(ConfigDocument document, string previous, string current, double angleRadians)
+    {
+      var connection = document.ConnectInOrder(previous, current, GetFrameName());
+      if (connection<0) throw new ArgumentException("Internal Error: Correct sequence of array elements could not be determined!");
+      var angleIndex= document.Connections[connection].FindAngleIndex(angleRadians);
+      return document.Connections[connection].Angles[angleIndex].Radians;
     }
 
     /// <summary>
